The first of the compliment buttons never turns up in the sequence the player has to repeat. However often the puzzle is played, that button is never part of the answer, so it is a dead choice and an attentive player can rule it out. Every button in the puzzle should be able to appear at any position in the sequence, with the same chance as the others. A sequence must still never contain the same button twice, and its length for each difficulty level should stay as it is.

The sequence is an int array whose slots are filled one after another in Populate, and each slot gets its value from NewButtonNumber. That function rolls Random.Range(0, 9) and compares the roll with every element of the array it is handed, calling itself again when it finds a match. The intent is to reject buttons that are already placed, but the loop runs to sequence.Length, so it also compares against slots that have not been filled yet.

An unfilled slot in a new int array holds 0, and 0 is also the index of the first button. So the value meaning "nothing here yet" collides with a real button. Take a sequence of five, starting as 0, 0, 0, 0, 0. A roll of 3 for the first slot is accepted, but a roll of 0 matches at once and is rolled again. This does not improve as the array fills up: with 3, 7, 1, 5 placed, the last slot still holds 0 while its own value is being chosen, so 0 is refused there too. The first button is therefore excluded from every position.

The same collision explains the odd limit in the comment above the loop, that the length must stay below nine. With nine slots, the values 1 to 8 would fill the first eight, and the ninth could never be satisfied, because 0 would keep matching its own empty slot and the recursion would never end. Nine distinct values ought to be enough for nine slots, so that limit is a symptom of the bug and not a property of the puzzle.

The smallest remedy would be to pass the number of filled slots and compare only against those, or to prefill the array with -1. Both work, but both keep the reroll, and with it a recursion whose depth depends on luck. I prefer to draw from a list of unused button indexes: pick a random position in the list, take the value there, and remove it. Uniqueness then follows from the list itself, there is no placeholder value to confuse with a button, and each pick costs exactly one random number. List<int> needs nothing beyond the standard library.

With the new lines, the list starts at 0 to 8 when there are nine buttons. If the first draw lands on position 0, the result is button 0, which today is impossible, and the list becomes 1 to 8. If the next draw also lands on position 0, the result is button 1, because 0 is gone. Every remaining button has an equal chance at each step, so every button has the same chance at every position.

I fill the list from button.Length and not from a literal 9. The sequence values are indexes into that array, so its length is the right source, and a layout with fewer buttons can no longer be asked for one that does not exist. There are probably nine buttons in the scene, in which case the range is the same as now. The one remaining requirement is that a sequence is no longer than the number of buttons; beyond that the list runs empty and the draw throws instead of recursing forever. The comment above the loop has to state this new limit, since the old one stops being true.

Callers notice nothing in how they use the class. ComplimentsToChef calls Populate and FlashSequence, and both keep their signatures; NewButtonNumber is private, so its changed parameter stays inside the class. The array keeps whatever length it was given before the loop. What does change is how many random numbers are consumed, so any test that relies on a fixed seed giving a particular sequence would need checking.

A test should populate the puzzle many times and record which buttons light up. It should pin down that the first button appears at least once across the runs, ideally in the first and last positions as well, that no run contains a repeat, and that every index lies within the button array. The first of these fails on the present code however many runs are made, which makes it a good guard against the collision returning.

@@ -16,7 +16,7 @@
 	public AudioClip[] highlightSubjectAudio;			// The audio that plays when flashing sequentially on the button to show what whats order to click in
 	private bool useHighlightAudio1;					// The system allowing for the flashing AudioClips to alternate between the two sounds
 	
-	private int[] buttonSequence;						// The sequence which the player has to press in
+	private int[] buttonSequence;						// The button indexes in the order the player has to press them, none twice
 	private int numberInSequence;						// Used to compare the player input with the buttonSequence
 	private uint cheatCost;								// The cost for cheating
 	
@@ -69,14 +69,20 @@
 			break;
 		}
 		
-		// Each pick is rerolled while its value is already in the array, so no button repeats. The
-		// length must stay below the nine values Random.Range(0, 9) can return, or the reroll
-		// never ends.
+		// Every button starts out unused and each pick takes one away, so any button can come up
+		// and none repeats. The sequence must not be longer than the number of buttons, or the
+		// picks run out.
+		List<int> unusedButtons = new List<int>();
+		for(int i = 0; i < button.Length; i++)
+		{
+			unusedButtons.Add(i);
+		}
+		
 		for(int i = 0; i < buttonSequence.Length; i++)
 		{
 			// The buttonSequence is a int array which stored the numbers of the buttons that the player has
 			// to press on. 
-			buttonSequence[i] = NewButtonNumber(buttonSequence);
+			buttonSequence[i] = NewButtonNumber(unusedButtons);
 		}
 		cheatCost = PriceHelper.GetPriceFromHash("#price_compliment_chef_cheat");
 		cheatCostLabel.text = cheatCost.ToString();
@@ -142,21 +148,14 @@
 		}
 	}
 	
-	// This function is recursive, is determines the next number of the sequence, it checks against previous
-	// numbers to make sure a button sequence doesnt have the same button number twice
-	private int NewButtonNumber(int[] sequence)
-	{
-		int newButton = Random.Range(0, 9);
-		
-		// check against previous numbers
-		for(int i = 0 ; i < sequence.Length; i++)
-		{
-			if(newButton == sequence[i])
-			{
-				return NewButtonNumber(sequence);
-			}
-		}
-
+	// This determines the next number of the sequence. It draws from the buttons that are still unused and
+	// removes the drawn one, to make sure a button sequence doesnt have the same button number twice
+	private int NewButtonNumber(List<int> unusedButtons)
+	{
+		int pick = Random.Range(0, unusedButtons.Count);
+		int newButton = unusedButtons[pick];
+		unusedButtons.RemoveAt(pick);
+		
 		return newButton;
 	}
 
